On a looping track, what a user sees depends on where the seam lies. With look-behind on, points just behind the user vanish near the end of the lap, and points before the seam stay hidden just after it. A remaining checkpoint across the seam is ignored until the vision range reaches the end, so the first checkpoint is shown instead. And while a reached checkpoint fades, the following one may not appear, or a farther one does. Visibility should follow real track distance all round the lap, and the marker shown should always be the nearest checkpoint ahead that is not fading. Open tracks should keep their distance rules.

The visibility pass in UpdatePosition turns each track point's spline fraction into an offset from SplinePosition, scales it by the spline length and maps it to an alpha. The offset is worked out in one of two ways. If the track loops and SplinePosition plus the vision fraction exceeds 1, a point at or before the user is measured forward across the seam. Otherwise the offset is the plain subtraction, whether or not the track loops.

That switch is sound for looking ahead and wrong for looking behind. Take a loop of length 1000 with VisionRange 50, so the vision fraction is 0.05. With the user at 0.94 and a point at 0.93, the window ends at 0.99, the offset is -0.01, the absolute ratio is 0.2 and the alpha is about 0.69. Move the user to 0.97 with a point at 0.96, the same ten units behind, and the window now passes 1. The offset becomes 1 - 0.97 + 0.96, which is 0.99, or 990 units. The ratio clamps to 1 and the alpha is 0, so the point disappears although the user still looks behind.

The other side of the seam fails for the opposite reason. With the user at 0.01 and a point at 0.99, the window ends at 0.06, so no wrapping happens and the offset is 0.98. That is 980 units, again alpha 0, while the point really lies 20 units behind. So look-behind loses points on the last stretch of the lap and does not find them again until the user is far enough past the start.

The checkpoint search copies the same switch and suffers differently. Only checkpoints with a positive ratio are candidates. With the user at 0.80 and one remaining checkpoint at 0.02, the window ends at 0.85, the offset is -0.78 and the checkpoint is rejected. With no candidate, the code shows _checkPointsCache[0], whichever checkpoint that happens to be. Only once the user passes 0.95 does the right one qualify.

The third weakness is the handling of a checkpoint that is still fading. The loop remembers prevPoint, the candidate that minPoint displaced, and the existing comment admits that this is not necessarily the second nearest. With the user at 0.19 and remaining checkpoints listed as 0.20 and 0.50, the first becomes minPoint and nothing displaces it, so prevPoint stays null. If 0.20 is fading, the code falls through to SetCheckPoint on the fading record, which already has its object, and 0.50 is not shown. Listed as 0.80, 0.20, 0.50, prevPoint is 0.80 and the wrong marker appears.

I could patch the condition for each mode, adding a second window test for the start of the lap. That would leave two copies of the arithmetic, each with more branches, and the copies are how both passes came to share the fault. The window test is not needed at all: distance in the direction of travel on a loop is the offset wrapped into one lap, wherever the user is. So I put that in one place, GetDistanceAhead, which applies Mathf.Repeat on a looping track and leaves the signed difference alone on an open one, then multiplies by SelectedSpline.Length.

The alpha goes into GetVisionAlpha, which decides what direction means. Looking behind on a loop, it takes the shorter of the distance ahead and the rest of the lap. Looking behind on an open track, it takes the absolute value, as now. Looking ahead only, a negative distance gives 0, which matches the present result, where such a point gets a ratio of 1 and then an alpha of 0. The sine easing is unchanged.

Running the failing inputs through this: the user at 0.97 and the point at 0.96 give a wrapped offset of 0.99, so 990 units ahead, and the shorter way is 10 units. The ratio is 0.2 and the alpha about 0.69, equal to what 0.94 and 0.93 give. For 0.01 and 0.99 the shorter way is 20 units, the ratio 0.4 and the alpha about 0.41. Looking ahead from 0.97 to 0.01 still gives 0.04, or 40 units, exactly as the present wrapping branch does.

For checkpoints I want one search that returns the record to show, so UpdatePosition only passes it to SetCheckPoint. FindNextCheckPoint keeps the rule that parameters above 1 are wrapped back, measures with GetDistanceAhead, requires a distance strictly above 0, and passes over any record found in _animatePoints before comparing distances. That makes prevPoint unnecessary, and list order stops mattering: 0.80, 0.20, 0.50 with 0.20 fading gives 0.50. The user at 0.80 with only 0.02 remaining gets 220 units and that checkpoint's own record.

The case where the only checkpoint ahead is itself fading needs care. If the search simply came back empty, the fallback would spawn the first cached checkpoint during the fade, which the present code does not do. So I remember a fading record seen ahead and return it when nothing better exists. SetCheckPoint spawns only when the record has no object, so handing it a fading record leaves the marker to finish its fade. The first cached checkpoint stays as the fallback when nothing at all lies ahead.

A few boundary results move on loops. When the user stands exactly on a track point inside the end-of-lap window, the present code measures a full lap and hides the point; wrapped, the distance is 0 and the point is opaque, as it already is elsewhere on the track. A checkpoint exactly at the user is not strictly ahead and is skipped everywhere, where the window used to count it as a lap away. A track point stored with a parameter above 1 would now wrap too; I doubt that occurs, but the result would be the sensible one. On a very short loop where the range exceeds half a lap, the shorter-way rule still gives each point a single distance.

On an open track GetDistanceAhead is the same subtraction as today, so track point alphas stay as they are and checkpoints behind the user still do not qualify. The only difference there is the better choice while a checkpoint fades. Callers are unaffected in form: TrackManager holds the component in a public field and TrackUserData sets the layer through its Spawner, and neither depends on how distances are computed. Whether the controller drops a reached checkpoint from the remaining list at once still has to be checked; the search is right either way.

Several comments would become false and have to move with the code. The VisionRange summary says the range is divided by the spline length before being compared with fractions, whereas fractions now become distances. The file header speaks only of distance ahead. The notes on _animatePoints, _checkPointsCache and the reached handler should say how fading checkpoints are treated, and _lookBehind deserves a sentence now that its meaning on a loop is well defined.

A test should pin the alpha for the pairs 0.97 with 0.96 and 0.01 with 0.99 in look-behind mode on a loop, and check that both are 0 in ahead-only mode. It should confirm that 0.97 with 0.01 looking ahead gives the value for 40 units of 50, and that an open track never wraps. For checkpoints, it should cover a remaining one across the seam from 0.80, the three-entry list with the nearest fading, and a lone fading checkpoint, which must not bring up the first cached one while it still lies ahead.

@@ -3,8 +3,10 @@
  * spawns them from the model's pools when they come within vision range and returns them when they
  * leave it. SetSpline must run first: it binds the spline, model and controller and builds one
  * render record per controller track point and checkpoint, paired by list index. Each
- * UpdatePosition call recomputes every uncollected track point's alpha from its distance ahead and
- * shows the nearest checkpoint still ahead. TrackPointReachedEventHanlder marks a reached point
+ * UpdatePosition call recomputes every uncollected track point's alpha from its distance to the
+ * user, ahead only or both ways when looking behind, and shows the nearest checkpoint still ahead
+ * that is not already fading. On a looping track these distances run across the seam where
+ * parameter 1 meets parameter 0. TrackPointReachedEventHanlder marks a reached point
  * collected and queues it. UpdateVision then fades queued points out over time and despawns faded
  * checkpoints.
  */
@@ -22,8 +24,9 @@
     /// </summary>
     public float SplinePosition;
     /// <summary>
-    /// Distance over which points fade in, in the same units as SelectedSpline.Length; it is
-    /// divided by that length before being compared with spline fractions.
+    /// Distance over which points fade in, in the same units as SelectedSpline.Length; spline
+    /// fractions are multiplied by that length before being compared with it. On a looping track
+    /// the range continues across the seam.
     /// </summary>
     public float VisionRange;
     public float VisionMargin;
@@ -38,7 +41,8 @@
 
     /// <summary>
     /// Collected points that are still fading; UpdatePosition skips track points listed here so the
-    /// fade alpha is not overwritten.
+    /// fade alpha is not overwritten, and FindNextCheckPoint passes over checkpoints listed here so
+    /// the one after them is shown.
     /// </summary>
     private List<TrackPointRender> _animatePoints = new List<TrackPointRender>();
     /// <summary>
@@ -46,6 +50,10 @@
     /// emptied afterwards, so _animatePoints is never changed while it is being iterated.
     /// </summary>
     private List<TrackPointRender> _pointsCollected = new List<TrackPointRender>();
+    /// <summary>
+    /// When set, track points behind the user are shown like those ahead. On a looping track each
+    /// point is then measured the shorter way round the lap.
+    /// </summary>
     public bool _lookBehind;
 
     public float AlphaValue = 1;
@@ -57,7 +65,8 @@
     /// </summary>
     private TrackPointRender[] _trackPointsCache;
     /// <summary>
-    /// Indexed like _controller.CheckPoints; UpdatePosition looks entries up by TrackPoint.Index.
+    /// Indexed like _controller.CheckPoints; FindNextCheckPoint looks entries up by
+    /// TrackPoint.Index and falls back to entry 0 when no checkpoint lies ahead.
     /// </summary>
     private TrackPointRender[] _checkPointsCache;
 
@@ -192,6 +201,54 @@
         if (Application.isPlaying) UpdatePosition(leftCheckPoints);
     }
 
+    /// <summary>
+    /// Distance from the user to a spline parameter in the direction of travel, in the same units
+    /// as SelectedSpline.Length. On a looping track the way ahead continues across the seam, so the
+    /// result lies between 0 and one lap; on an open track a negative result means the parameter is
+    /// behind the user.
+    /// </summary>
+    private float GetDistanceAhead(float splineParam)
+    {
+        float offset = splineParam - SplinePosition;
+        if (_controller.LoopTrack)
+        {
+            // Example: at position 0.97 a point at 0.01 has offset -0.96, which wraps to 0.04.
+            offset = Mathf.Repeat(offset, 1);
+        }
+        return offset * SelectedSpline.Length;
+    }
+
+    /// <summary>
+    /// Alpha of an uncollected track point at the given spline parameter: 1 at the user, easing to
+    /// 0 at the edge of VisionRange and staying 0 beyond it.
+    /// </summary>
+    private float GetVisionAlpha(float splineParam)
+    {
+        float distance = GetDistanceAhead(splineParam);
+        if (_lookBehind)
+        {
+            // On a loop every point can be reached both ways, and the shorter way counts: 990
+            // ahead on a lap of 1000 is 10 behind.
+            distance = _controller.LoopTrack
+                ? Mathf.Min(distance, SelectedSpline.Length - distance)
+                : Mathf.Abs(distance);
+        }
+        else if (distance < 0)
+        {
+            // Only an open track gives negative distances; points behind the user are hidden.
+            return 0;
+        }
+
+        // Example: 25 away with a range of 50 gives 0.5, sin(π/4) ≈ 0.71 and alpha ≈ 0.29, while
+        // anything at or beyond the range gives 0.
+        float visiblityRatio = distance / VisionRange;
+        return 1 - Mathf.Sin(Mathf.Clamp(visiblityRatio, 0, 1) * Mathf.PI / 2);
+    }
+
+    /// <summary>
+    /// Spawns, despawns and fades the track points around SplinePosition, then makes sure the next
+    /// checkpoint has its marker.
+    /// </summary>
     public void UpdatePosition(List<TrackPoint> leftCheckPoints)
     {
         // Nothing happens until SetSpline has supplied a model.
@@ -201,33 +258,7 @@
             {
                 if (_animatePoints.Contains(_trackPointsCache[i])) continue; // skip collecting points
 
-                // Vision range as a spline fraction; for example, 50 / 1000 = 0.05.
-                float visionDistance = VisionRange / SelectedSpline.Length;
-                float diff = 0;
-                // When the vision window runs past the end of a looping spline, points at or
-                // behind the user are measured as lying ahead across the seam: at position 0.97, a
-                // point at 0.01 gets diff 1 − 0.97 + 0.01 = 0.04.
-                if (_controller.LoopTrack && SplinePosition + visionDistance > 1)
-                {
-                    if (_model.Data.TrackPointsSpawnPoints[i] > SplinePosition)
-                        diff = _model.Data.TrackPointsSpawnPoints[i] - SplinePosition;
-                    else
-                        diff = 1 - SplinePosition + _model.Data.TrackPointsSpawnPoints[i];
-                }
-                else
-                {
-                    diff = _model.Data.TrackPointsSpawnPoints[i] - SplinePosition;
-                }
-                float diffInMeters = diff * SelectedSpline.Length;
-                float visiblityRatio = diffInMeters / VisionRange;
-                // Ahead-only mode maps points behind the user to 1, which makes ratio 0 and hides
-                // them; lookBehind treats distances in either direction the same.
-                visiblityRatio = _lookBehind ? Mathf.Abs(visiblityRatio) : visiblityRatio < 0 ? 1 : visiblityRatio;
-
-                // Alpha eases from 1 at the user to 0 at the edge of the range: 25 ahead with a
-                // range of 50 gives 0.5, sin(π/4) ≈ 0.71 and alpha ≈ 0.29, while anything at or
-                // beyond the range gives 0.
-                float ratio = 1 - Mathf.Sin(Mathf.Clamp(visiblityRatio, 0, 1) * Mathf.PI / 2);
+                float ratio = GetVisionAlpha(_model.Data.TrackPointsSpawnPoints[i]);
                 // The 0.001 threshold separates three cases: spawn when a point becomes visible,
                 // despawn when it is out of range, and otherwise just refresh its alpha.
                 if (_trackPointsCache[i].Object == null && ratio >= 0.001f)
@@ -267,76 +298,14 @@
             }
                 
             // update check point
-            float minDistance = float.MaxValue;
-            // prevPoint holds whichever candidate was nearest just before minPoint replaced it, in
-            // list order; it is not guaranteed to be the second nearest.
-            TrackPointRender minPoint = null;
-            TrackPointRender prevPoint = null;
-            for (int i = 0; i < leftCheckPoints.Count; i++)
-            {
-                float visionDistance = VisionRange / SelectedSpline.Length;
-                float diff = 0;
-
-                float checkPointDistance = _model.Data.CheckPointsSpawnPoints[leftCheckPoints[i].Index];
-                // Spawn parameters above 1 are wrapped back into 0–1, so 1.02 becomes 0.02.
-                checkPointDistance = checkPointDistance > 1 ? checkPointDistance - 1 : checkPointDistance;
-                if (_controller.LoopTrack && SplinePosition + visionDistance > 1)
-                {
-                    if (checkPointDistance > SplinePosition)
-                    {
-                        // This branch measures the distance from the user, like the track-point
-                        // branch.
-                        diff = checkPointDistance - SplinePosition;
-                    }
-                    else
-                    {
-                        diff = 1 - SplinePosition + checkPointDistance;
-                    }
-                }
-                else
-                {
-                    diff = checkPointDistance - SplinePosition;
-                }
-
-                float diffInMeters = diff * SelectedSpline.Length;
-                float visiblityRatio = diffInMeters / VisionRange;
-                // Only checkpoints strictly ahead of the user are candidates.
-                if (visiblityRatio > 0)
-                {
-                    if (diffInMeters < minDistance)
-                    {
-                        minDistance = diffInMeters;
-
-                        prevPoint = minPoint;
-                        // The cache entry is chosen by the checkpoint's Index, and its Point is
-                        // reassigned to the list entry.
-                        minPoint = _checkPointsCache[leftCheckPoints[i].Index];
-                        minPoint.Point = leftCheckPoints[i];
-                    }
-                }
-            }
-
-            // If the nearest checkpoint is still fading after being reached, the earlier candidate
-            // is shown instead; with no candidate ahead, the first cached checkpoint is shown.
-            if (_animatePoints.Contains(minPoint) && prevPoint != null)
-            {
-                SetCheckPoint(prevPoint);
-            }
-            else if (minPoint != null)
-            {
-                SetCheckPoint(minPoint);
-            }
-            else
-            {
-                SetCheckPoint(_checkPointsCache[0]);
-            }
+            SetCheckPoint(FindNextCheckPoint(leftCheckPoints));
         }
     }
 
     private void SetCheckPoint(TrackPointRender pointRender)
     {
         // Spawns only when the record has no object, so calling this every frame keeps a single
-        // marker per checkpoint.
+        // marker per checkpoint, and a record that is still fading is left to finish.
         if (pointRender.Object == null)
         {
             pointRender.Object = SpawnTrackPoint(pointRender.Point, false);
@@ -347,6 +316,48 @@
             SetColor(pointRender.Renderer, pointRender.Color);
             UpdateColorAlpha(pointRender.Renderer, 1);
         }
+    }
+
+    /// <summary>
+    /// Picks the record of the nearest checkpoint ahead of the user that is not fading, whatever
+    /// the order of the list. If every checkpoint ahead is fading, one of those is returned, so no
+    /// other marker appears early; if none is ahead, the first cached checkpoint is returned.
+    /// </summary>
+    private TrackPointRender FindNextCheckPoint(List<TrackPoint> leftCheckPoints)
+    {
+        float minDistance = float.MaxValue;
+        TrackPointRender nextPoint = null;
+        TrackPointRender fadingPoint = null;
+        for (int i = 0; i < leftCheckPoints.Count; i++)
+        {
+            float checkPointParam = _model.Data.CheckPointsSpawnPoints[leftCheckPoints[i].Index];
+            // Spawn parameters above 1 are wrapped back into 0–1, so 1.02 becomes 0.02.
+            checkPointParam = checkPointParam > 1 ? checkPointParam - 1 : checkPointParam;
+
+            // Only checkpoints strictly ahead of the user are candidates. On a looping track that
+            // includes those across the seam, however far away they are.
+            float distance = GetDistanceAhead(checkPointParam);
+            if (distance <= 0) continue;
+
+            var pointRender = _checkPointsCache[leftCheckPoints[i].Index];
+            if (_animatePoints.Contains(pointRender))
+            {
+                fadingPoint = pointRender;
+                continue;
+            }
+
+            if (distance < minDistance)
+            {
+                minDistance = distance;
+                // The cache entry is chosen by the checkpoint's Index, and its Point is
+                // reassigned to the list entry.
+                nextPoint = pointRender;
+                nextPoint.Point = leftCheckPoints[i];
+            }
+        }
+
+        if (nextPoint != null) return nextPoint;
+        return fadingPoint != null ? fadingPoint : _checkPointsCache[0];
     }
 
     /// <summary>
@@ -478,7 +489,8 @@
     /// <summary>
     /// The controller raises this event for both kinds of point, so a point not found among the
     /// track points is looked up among the checkpoints. The point turns white and starts fading
-    /// through CollectPoint, and checkpoints are despawned when UpdateVision ends their fade.
+    /// through CollectPoint, and checkpoints are despawned when UpdateVision ends their fade. While
+    /// a checkpoint fades, UpdatePosition already shows the next one ahead.
     /// </summary>
     public void TrackPointReachedEventHanlder(TrackPoint point, float collectDistance)
     {
